A leaderboard row shows another player's rank and score, but nothing about how that score compares with the player's own. The extra text on the row is simply blank for everyone else, so players must do the subtraction themselves to see who is within reach. Let a row show how many points its player is ahead of or behind the user, with separate colours for the two cases. It must be possible to limit this to players who are ahead. It should stay off unless chosen, leaving existing screens as they are, and the own-rank row should never show it.

Refresh already brings together everything a comparison needs. It holds the row's item and reads MyRank.myScore, and it even tests MyRank.myScore > Item.score to decide whether the displayed rank moves down by one. The result of that comparison never reaches the user as a number, though. The player sees a rank and a score and has to work out the distance alone.

There is also a place on the row that is free for it. veryFar is a text field that carries a message only in the own-rank case, when the score is under 200000 or the rank is 10000. In every other case the else branch sets it to a single space. So for all other players the row has a text object that is wired up and deliberately kept empty. Using it saves adding another GUI3DText that every row prefab would need to have assigned before it could run.

The alternative is to append the distance to the score or the name. I don't want that, because those two texts show the item's own data, and mixing a relative figure into them would make them harder to read and would change what existing screens display. A separate text with its own colour keeps the two ideas apart, and a blank there is already a normal state.

The choice has three settings rather than two: nothing, only players ahead, or everyone. Only the rows ahead are targets, so a screen may want just those, while another may want to show how close the pursuers are. An enum expresses that in one inspector field, whereas two booleans would allow a meaningless combination. Its first value is Off and the field starts there, so prefabs that know nothing about it keep getting the single space.

The rule now has to recognise the own-rank row in a third spot. The fixed name is written out twice in Refresh today, once in the far away condition and once where the bar is chosen. A third copy could drift out of step with the others, so I give the string one constant and one small test, IsOwnRow, and let all three decisions go through it. The comparison itself is the same equality on Item.playerName, so neither of the existing branches picks differently.

Some rows should stay blank even when the option is on. The own-rank row is one, since a distance from oneself says nothing. A row whose score equals the player's is another; it may well be the player's own entry under the real name, and a zero would be noise. The third case is a player with no score yet. With MyRank.myScore at 0, the distance for every row would just repeat the score of that row, so I require a positive score first.

Pooling matters here, because a row object gets a new item and keeps whatever its texts held before. If a row last showed a distance and now receives an item that should show none, the old figure must go. That is why the blank is written explicitly in the path that shows nothing, exactly as the else branch does now. The colour needs the same care: the far away branch turns veryFar green, so a reused row would print its distance in green unless the colour is set each time a distance is written. I set it from the ahead or behind field, call RefreshText and then assign the text, which is the order the far away branch begins with.

Take the example the comment beside the rank code uses: a row with rank 4 and score 300 while MyRank.myScore is 500. Today the rank reads 5 and veryFar holds a single space. With the option covering everyone, the rank still reads 5 and veryFar reads -200 in the behind colour. With the option limited to players ahead, veryFar stays a single space, because 300 is not greater than 500.

Now take a row with score 800 and rank 3 against the same 500. The rank reads 3 and veryFar is a space today. Under either active setting the text becomes +500 in the ahead colour. The explicit plus sign comes from the format "+0;-0", whose second section handles negative values. It keeps the figure from being mistaken for another score, and it makes the direction readable without relying on colour.

The distance is worked out in Refresh only, next to the rank. Both depend on MyRank.myScore, so computing them in the same pass means a row cannot claim the player has passed someone in one text and deny it in the other. Recomputing it every frame would build a string per row per frame for a value that probably changes only between games, and it could contradict a rank that was not recomputed with it.

Two things outside this logic still have to be checked on the real screen. The font used by veryFar must contain the plus and minus signs along with the digits, and its position must leave room for a figure on ordinary rows, since so far it has only held a space there. Neither affects a screen that leaves the option off. The scores are compared directly with each other and with whole numbers, so they are most likely integers, and subtracting and formatting them should hold no surprises.

A test should fix the blank cases first: option off, own-rank row, equal scores, and a player score of 0. Then it should pin 800 against 500 giving +500 under both active settings, and 300 against 500 giving -200 for everyone but a space when only players ahead are wanted. The most valuable check reuses one row object: show the far away own-rank item, then a player ahead, then an equal score, and confirm that neither the green colour nor the previous text survives.

@@ -1,7 +1,8 @@
 /*
  * Fills one pooled leaderboard row from its LeaderboardScoreData item: name, rank, score, level,
  * bar skin and player picture. The row whose name equals the fixed own-rank string gets the
- * own-row bar and a green name. Other rows get the half-transparent bar and a white name. Pictures
+ * own-row bar and a green name. Other rows get the half-transparent bar and a white name, and with
+ * scoreGapMode set they show how far their score lies above or below the player's. Pictures
  * come from SocialTextureCacheManager by url; when a picture is missing on page activation, a
  * request is queued with LeaderboardGUI.
  */
@@ -19,6 +20,21 @@
     private Texture2D nopicTexture;
     public GUI3DText veryFar;
 
+    // Which rows of other players show their score distance from the player in veryFar.
+    public enum ScoreGapMode
+    {
+        Off,
+        AheadOnly,
+        All
+    }
+
+    // Fixed name that marks the own-rank row.
+    private const string OwnRankName = "我的排名";
+
+    public ScoreGapMode scoreGapMode = ScoreGapMode.Off;
+    public Color aheadGapColor = Color.white;
+    public Color behindGapColor = Color.gray;
+
 
 	/* ======================== */
     public override void Refresh()
@@ -26,7 +42,7 @@
         username.Text = Item.playerName;
         // For the own-rank row, a score under 200000 or a rank of 10000 shows the green fixed text
         // and a rank of *.
-        if (Item.playerName == "我的排名"
+        if (IsOwnRow()
 			&& (MyRank.myScore < 200000|| MyRank.myRank == 10000))
         {
             veryFar.Color = Color.green;
@@ -37,7 +53,7 @@
 
         else
         {
-            veryFar.Text = " ";
+            RefreshScoreGap();
             // Otherwise the shown rank is shifted by one when MyRank.myScore beats this row's
             // score: rank 4 with score 300 against myScore 500 shows 5.
             if (MyRank.myScore > Item.score)
@@ -51,7 +67,7 @@
 
         levelText.Number = Item.level;
 
-        if (Item.playerName == "我的排名")
+        if (IsOwnRow())
         {
             bar.DuplicateMaterial = true;
             bar.RefreshMaterial(GUI3DSkinType.LeaderboardMyBar, true);
@@ -107,6 +123,44 @@
         }
     }
 
+    private bool IsOwnRow()
+    {
+        return Item.playerName == OwnRankName;
+    }
+
+    // Writes the signed score distance to veryFar, or blanks it when this row shows none:
+    // score 800 against myScore 500 gives +500, score 300 gives -200.
+    private void RefreshScoreGap()
+    {
+        if (!ShowsScoreGap())
+        {
+            // A pooled row may still hold the text of its previous item.
+            veryFar.Text = " ";
+            return;
+        }
+
+        // The far away text leaves the color green, so it is set for every gap.
+        veryFar.Color = Item.score > MyRank.myScore ? aheadGapColor : behindGapColor;
+        veryFar.RefreshText();
+        veryFar.Text = (Item.score - MyRank.myScore).ToString("+0;-0");
+    }
+
+    private bool ShowsScoreGap()
+    {
+        if (scoreGapMode == ScoreGapMode.Off || IsOwnRow())
+        {
+            return false;
+        }
+
+        // Without an own score the gap would only repeat the score of the row.
+        if (MyRank.myScore <= 0 || Item.score == MyRank.myScore)
+        {
+            return false;
+        }
+
+        return scoreGapMode == ScoreGapMode.All || Item.score > MyRank.myScore;
+    }
+
     private void LoadTexture(Texture2D tex)
     {
     }
